The grouped count tiles are sized from the display width when they are loaded, so they do not fit if the tab has a different width or changes width later. Some tile counts per row also run past the right edge. Tiles should fill the width they actually have and re-fit when it changes, without loading the counts again. Choosing another grouping while one is still loading can also mix two sets of tiles and open the wrong list. Old tiles should disappear as soon as a grouping is picked, and only the latest choice should appear.

SetupButtons does two jobs in one pass. It loads the priorities and counts, and as it walks through the results it creates the views. The only width it knows is the one from DefaultDisplay.GetSize, read before the first await. Nothing keeps the counts afterwards, so the tiles cannot be drawn again at another width without a new trip to the data handler. That is the root of the sizing problem: geometry is tied to loading.

The display width is also the wrong measure in itself. GetButtonLayout takes four margins off it, divides by _buttonsPerRow, and gives every tile a right margin. The tiles sit in _groupViewButtons, which has one margin on each side of its parent. If that parent is narrower than the display, the tiles are still sized for the display. What matters is the laid-out width of _groupViewButtons.

Take a margin of 16 and a display of 1080. At three per row a tile is (1080 - 64) / 3 = 338 pixels, and three tiles with two gaps take 1046 of the 1048 available, which is fine. At four per row a tile is 254, and four tiles with three gaps take 1064, so the last one is cut by 16. If the tab is only 720 wide, three per row still gives 338, and two tiles with a gap already use 692 of the 688 pixels there.

The new width takes the gaps between tiles off the area first and then divides: (area - margin * (n - 1)) / n. With an area of 1048 that is still 338 at three per row. At four it is 250, and 4 * 250 + 48 is exactly 1048. In the 720 case the area is 688 and a tile becomes 218. I like that the three-column result does not move, because that is the case where the present arithmetic works. Two per row does change, from 508 to 516, since the present rule leaves some of the area unused there.

For this to hold, the last column must not carry a right margin, because no room is set aside for it. The height rule stays as it is, fed with the area plus its two side margins. For the full-width example that is 1080 again, so the phone height is still 98 and the tablet height still 222.

The tile area's own layout parameters are currently set inside GetButtonLayout, once for every tile. They have to be in place before I measure, otherwise the first width would be taken without the side margins. The margin is known as soon as OnCreateTabView has read it from the theme, so that is where they belong, applied once.

To re-fit without loading, the result of a load has to outlive the views. I keep it as rows of small tile records holding the texts, the count, the column and the filter group. ShowTiles clears the area and builds views from those rows at the current width. I considered resizing the existing views instead, but each tile has several nested layouts with fixed widths and heights, and updating them all is more fragile than building them again from data in memory.

The trigger is the LayoutChange event of the tile area. Drawing tiles causes another layout pass, so the handler compares the new width with the width the tiles were last drawn for and does nothing when they match; a change in height alone never rebuilds anything. I also do not want to swap children in the middle of a layout pass, so the redraw is posted and checks the width again when it runs.

A load may finish before the area has any width. ShowTiles then returns and leaves the rows in place, and the first real layout draws them. This only works if the remembered width is reset when a load starts. Otherwise a recreated view with the same width as the previous one would look up to date while being empty.

Redrawing makes the existing overlap problem more pressing. The present method reads _selectedItem after its first await and shares _groups and _buttonsPerRow between runs. Suppose WorkOrderType_Priority is waiting for its counts when the user picks Timeline_Priority, and the second run gets its priorities first. It replaces _groups and _buttonsPerRow. The first run then builds its tiles with the wrong row length and appends them, and the second appends its own below. Tapping the earlier tile with Tag 2 opens the second grouping's group 2.

It also goes wrong if the second pick comes before the first run has its priorities. Both runs then see the new _selectedItem, both clear the area, and both append, so the same grid can appear twice. Clearing once more just before the rows are added would hide the duplicates, but an overtaken run could still finish last and show the older grouping under the newer header.

So each load takes a number and a local copy of the grouping at the start, and gives up after either await if a newer load has begun. The row length and the rows are stored together only once both awaits are past that check. A tile's click handler holds its own group directly, so no index can point into another grouping's list, and the Tag lookup has no further use. Cancelling the data calls would save work, but nothing here suggests that the handler accepts a cancellation token.

Clearing at the start of the load, rather than after the priorities arrive, is a visible change. The header is rebuilt before the load starts, so leaving the old tiles up would show them under the wrong name. The cost is an empty area for slightly longer. An overtaken menu pick now returns early from SetupButtons, so the comment about when the setting is saved needs rewording. By then _selectedItem already holds the newer choice, so the older one is not what gets saved.

A test should complete two loads in both orders and check that only the latest grouping is drawn and that each tile opens its own group. A second one should change the area from 1048 to 688 with a margin of 16 and expect widths of 338 and then 218 with no further data calls. Zero-count tiles must stay unclickable and rows of zeros must stay hidden. It still has to be checked that the layout resource gives the tile area no padding of its own, since the width calculation assumes there is none.

@@ -3,19 +3,18 @@
  * above it to choose how the groups are formed. OnCreate injects dependencies, OnCreateTabView
  * inflates the layout and reads a margin from the theme, and OnViewCreated restores the saved
  * grouping, then builds the dropdown and the tiles. SetupButtons loads priorities and per-group
- * counts, lays the tiles out in rows, and keeps only rows that have at least one nonzero count.
+ * counts, and keeps only rows that have at least one nonzero count. ShowTiles draws the loaded
+ * rows to fit the tile area, and draws them again, without loading, when its width changes.
  * Tapping a tile with data opens a list filtered by that tile's group. Picking a menu entry
  * rebuilds both parts and saves the choice under "WorkOrderGroupingType".
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
-using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
-using Android.Runtime;
 using Android.Support.Graphics.Drawable;
 using Android.Util;
 using Android.Views;
@@ -41,20 +40,30 @@
     {
         LinearLayout _groupViewDropDown;
         LinearLayout _groupViewButtons;
-        /// <summary>
-        /// Tiles per row. SetupButtons overwrites this for the known grouping types before it
-        /// builds tiles, because GetButtonLayout divides the screen width by it.
-        /// </summary>
-        int _buttonsPerRow = 3;
         int _margin;
 
         /// <summary>
-        /// Filter groups for the current grouping, indexed by each tile's Tag. It is replaced on
-        /// every rebuild, so tags always match the tiles on screen.
-        /// </summary>
-        List<List<object>> _groups;
-
-        IEnumerable<MaintenancePriorityRow> _priorities;
+        /// Loaded rows of the current grouping, or null while they are being loaded. They are kept
+        /// so that the tiles can be drawn again at another width.
+        /// </summary>
+        List<List<GroupTile>> _rows;
+
+        /// <summary>
+        /// Number of columns that _rows was split into. The two are always set together.
+        /// </summary>
+        int _tilesPerRow;
+
+        /// <summary>
+        /// Width of the tile area, in pixels, that the tiles on screen were drawn for. It is 0
+        /// when no tiles have been drawn since the last load began.
+        /// </summary>
+        int _shownWidth;
+
+        /// <summary>
+        /// Number of the latest load. A load that finds another number here has been overtaken.
+        /// </summary>
+        int _loadNumber;
+
         IAppPermissions _permissions;
         INavigationService _navigationService;
         IDataHandler _dataHandler;
@@ -63,6 +72,18 @@
         GroupingType _selectedItem;
 
         PopupMenu _pm;
+
+        /// <summary>
+        /// One count tile, with the filter group that a tap on it opens.
+        /// </summary>
+        class GroupTile
+        {
+            public string Header { get; set; }
+            public string SubHeader { get; set; }
+            public int Count { get; set; }
+            public int Column { get; set; }
+            public List<object> Group { get; set; }
+        }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -99,6 +120,13 @@
             // The TypedArray must be recycled once its value has been read.
             arr.Recycle();
 
+            // The tile area fills its parent, less one margin on each side.
+            var areaLayout = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            areaLayout.LeftMargin = _margin;
+            areaLayout.RightMargin = _margin;
+            _groupViewButtons.LayoutParameters = areaLayout;
+            _groupViewButtons.LayoutChange += GroupViewButtons_LayoutChange;
+
             return view;
         }
 
@@ -117,44 +145,42 @@
 
         private async Task SetupButtons()
         {
-            var displaySize = new Point();
-            // Gets the full display width in pixels, which is used to size each tile.
-            _groupViewButtons.Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>().DefaultDisplay.GetSize(displaySize);
-
-            _priorities = await _dataHandler.GetPrioritiesAsync();
-
-            // Clears the tiles from a previous grouping when this runs again after a menu change.
-            if (_groupViewButtons.ChildCount > 0)
-            {
-                _groupViewButtons.RemoveAllViews();
-            }
-
-            // For any other grouping value, _buttonsPerRow keeps whatever value it had before.
-            if (_selectedItem == GroupingType.WorkOrderType_Priority)
-            {
-                _buttonsPerRow = QuickFilterHelper.WOTypeFilter.Count;
-            }
-            else if (_selectedItem == GroupingType.Timeline_Priority ||
-                            _selectedItem == GroupingType.Timeline_WorkOrderType)
-            {
-                _buttonsPerRow = QuickFilterHelper.TimeLineFilters.Count;
-            }
-
-            _groups = QuickFilterHelper.MakeFilterGroups(_selectedItem, _priorities);
+            // Both are fixed for this load. A menu change during an await starts another load and
+            // changes the fields.
+            var loadNumber = ++_loadNumber;
+            var grouping = _selectedItem;
+
+            // The header already names the new grouping, so the tiles of the old one go at once.
+            _rows = null;
+            _shownWidth = 0;
+            _groupViewButtons.RemoveAllViews();
+
+            IEnumerable<MaintenancePriorityRow> priorities = await _dataHandler.GetPrioritiesAsync();
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
+            List<List<object>> groups = QuickFilterHelper.MakeFilterGroups(grouping, priorities);
             // Each entry holds at least a header and a subheader. These two strings also form the
             // count key, "header-subheader".
-            List<List<string>> displayTexts = QuickFilterHelper.MakeFilterDisplayTexts(_groups);
-            var eiCounts = await _dataHandler.GetWoCountsForGroupedDataAsync(_selectedItem, _groups);
-
-            List<LinearLayout> horizentalLayouts = new List<LinearLayout>();
+            List<List<string>> displayTexts = QuickFilterHelper.MakeFilterDisplayTexts(groups);
+            var eiCounts = await _dataHandler.GetWoCountsForGroupedDataAsync(grouping, groups);
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
+            var tilesPerRow = GetTilesPerRow(grouping);
+            var rows = new List<List<GroupTile>>();
             // Steps through the entries one row at a time. For example, 7 entries with 3 per row
             // give rows starting at i = 0, 3 and 6, and the last row has a single tile.
-            for (int i = 0; i < displayTexts.Count; i += _buttonsPerRow)
-            {
-                var horizentalLayout = new LinearLayout(_groupViewButtons.Context);
+            for (int i = 0; i < displayTexts.Count; i += tilesPerRow)
+            {
+                var row = new List<GroupTile>();
                 var anyData = false;
 
-                for (int j = 0; j < _buttonsPerRow; j++)
+                for (int j = 0; j < tilesPerRow; j++)
                 {
                     // Guards the last, partial row against reading past the end of the list.
                     if (i + j < displayTexts.Count)
@@ -163,10 +189,15 @@
                         // A group with no entry in the counts is shown as 0.
                         var count = (eiCounts.ContainsKey(key) == true) ? eiCounts[key] : 0;
 
-                        // i + j becomes the tile's Tag (its index into _groups), and j is the
-                        // column that selects the colour.
-                        var buttonLayout = GetButtonLayout(displayTexts[i + j][0], displayTexts[i + j][1], count, i + j, displaySize, j);
-                        horizentalLayout.AddView(buttonLayout);
+                        // j is the column that selects the colour.
+                        row.Add(new GroupTile
+                        {
+                            Header = displayTexts[i + j][0],
+                            SubHeader = displayTexts[i + j][1],
+                            Count = count,
+                            Column = j,
+                            Group = groups[i + j],
+                        });
 
                         if (count > 0)
                         {
@@ -180,52 +211,103 @@
                 if (anyData == true)
                 {
                     // Only rows with data are kept, so rows whose tiles are all zero never appear.
-                    horizentalLayout.Orientation = Orientation.Horizontal;
-                    horizentalLayouts.Add(horizentalLayout);
+                    rows.Add(row);
                 }
             }
 
-            // change it to the new buttons
-            foreach (var row in horizentalLayouts)
-            {
-                _groupViewButtons.AddView(row);
-            }
-        }
-
-        private LinearLayout GetButtonLayout(string header, string subHeader, int count, int id, Point size, int columnIndex)
-        {
-            // Tile height is derived from a third of the screen width minus four margins. For
-            // example, with width 1080 and margin 16: 360 - 64 = 296, which gives 98 on a phone
-            // (÷3) and 222 on a tablet (×3/4).
-            var height = (DeviceInfo.Type == DeviceType.Phone) ? (size.X / 3 - _margin * 3 - _margin) / 3 : (size.X / 3 - _margin * 3 - _margin) * 3 / 4;
-            // With width 1080, margin 16 and 3 per row: (1080 - 64) / 3 = 338 pixels per tile.
-            var actualWidth = (size.X - _margin * 4) / _buttonsPerRow;
-            var width = actualWidth;
+            _tilesPerRow = tilesPerRow;
+            _rows = rows;
+            ShowTiles();
+        }
+
+        private static int GetTilesPerRow(GroupingType grouping)
+        {
+            if (grouping == GroupingType.WorkOrderType_Priority)
+            {
+                return QuickFilterHelper.WOTypeFilter.Count;
+            }
+
+            if (grouping == GroupingType.Timeline_Priority ||
+                grouping == GroupingType.Timeline_WorkOrderType)
+            {
+                return QuickFilterHelper.TimeLineFilters.Count;
+            }
+
+            return 3;
+        }
+
+        /// <summary>
+        /// Draws the loaded rows to fit the current width of the tile area.
+        /// </summary>
+        private void ShowTiles()
+        {
+            var areaWidth = _groupViewButtons.Width;
+            // The width is 0 before the first layout pass. The LayoutChange handler calls this
+            // again once there is a width.
+            if (_rows == null || areaWidth <= 0)
+            {
+                return;
+            }
+
+            _groupViewButtons.RemoveAllViews();
+            _shownWidth = areaWidth;
+
+            // The gaps between tiles come off first, so that a full row ends at the right edge.
+            // With area 1048, margin 16 and 3 per row: (1048 - 32) / 3 = 338 pixels per tile.
+            var width = (areaWidth - _margin * (_tilesPerRow - 1)) / _tilesPerRow;
+            // Tile height is derived from a third of the width, side margins included, minus four
+            // margins. For example, with area 1048 and margin 16: 360 - 64 = 296, which gives 98
+            // on a phone (÷3) and 222 on a tablet (×3/4).
+            var baseHeight = (areaWidth + _margin * 2) / 3 - _margin * 4;
+            var height = (DeviceInfo.Type == DeviceType.Phone) ? baseHeight / 3 : baseHeight * 3 / 4;
+
+            foreach (var row in _rows)
+            {
+                var rowLayout = new LinearLayout(_groupViewButtons.Context);
+                rowLayout.Orientation = Orientation.Horizontal;
+                foreach (var tile in row)
+                {
+                    rowLayout.AddView(GetButtonLayout(tile.Header, tile.SubHeader, tile.Count, tile.Group, tile.Column, width, height));
+                }
+                _groupViewButtons.AddView(rowLayout);
+            }
+        }
+
+        private void GroupViewButtons_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // Drawing tiles changes only the height of the area, which needs no new tiles.
+            if (e.Right - e.Left == _shownWidth)
+            {
+                return;
+            }
+
+            // Posted, because the children should not be replaced during a layout pass.
+            _groupViewButtons.Post(() =>
+            {
+                if (_groupViewButtons.Width != _shownWidth)
+                {
+                    ShowTiles();
+                }
+            });
+        }
+
+        private LinearLayout GetButtonLayout(string header, string subHeader, int count, List<object> group, int columnIndex, int width, int height)
+        {
             var textMargin = 15;
 
-            var viewLayout = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            viewLayout.LeftMargin = _margin;
-            viewLayout.RightMargin = _margin;
-            // Resets the margins of the whole tile area on every call; the values are the same
-            // each time.
-            _groupViewButtons.LayoutParameters = viewLayout;
-
             var containerLayout = new LinearLayout.LayoutParams(width, height);
-            // width equals actualWidth, so this left margin is always 0.
-            containerLayout.LeftMargin = width - actualWidth;
             containerLayout.TopMargin = _margin;
-            containerLayout.RightMargin = _margin;
+            // The last column has no gap after it, as the tile width leaves no room for one.
+            containerLayout.RightMargin = (columnIndex < _tilesPerRow - 1) ? _margin : 0;
 
             var container = new LinearLayout(_groupViewButtons.Context);
             container.LayoutParameters = containerLayout;
             container.Orientation = Orientation.Vertical;
-            // The boxed int is read back in Button_TouchUpInside to find the tile's group.
-            container.Tag = id; // pass to event handler
 
             // Tiles with a zero count get no click handler, so empty groups cannot be opened.
             if (count > 0)
             {
-                container.Click += Button_TouchUpInside;
+                container.Click += (s, e) => OpenGroup(group);
             }
 
             var titleLayout = new LinearLayout(_groupViewButtons.Context)
@@ -365,23 +447,17 @@
             _groupViewDropDown.AddView(headerLayoutHolder);
         }
 
-        void Button_TouchUpInside(object sender, EventArgs e)
-        {
-            var button = sender as LinearLayout;
-            if (button != null)
-            {
-                // Unboxes the tile's Tag to select the matching group for the navigation
-                // parameter.
-                var navParam = FilterHelper.MakeEiNavParam(_groups[(int)button.Tag]);
-                _navigationService.NavigateTo<ExecutionInstanceList, ExecutionInstancesNavParam>(navParam);
-            }
-
+        private void OpenGroup(List<object> group)
+        {
+            var navParam = FilterHelper.MakeEiNavParam(group);
+            _navigationService.NavigateTo<ExecutionInstanceList, ExecutionInstancesNavParam>(navParam);
         }
 
         private async void MenuItem_Click(object sender, PopupMenu.MenuItemClickEventArgs e)
         {
             // SetupDropDown recreates _pm, which is why the check mark below is set on the new
-            // menu. The setting is saved only after the tiles have been rebuilt.
+            // menu. The setting is saved only after this load has ended. If a newer pick has
+            // overtaken it, _selectedItem already holds the newer grouping, and that is saved.
             _selectedItem = (GroupingType)e.Item.ItemId;
             SetupDropDown();
             await SetupButtons();
